The enumeration converter only copes with values that match exactly one member. When a binding holds a [Flags] value made of several members, Enum.GetName finds no name for it, so the view shows nothing useful, and translated text for such a combination cannot be turned back into a value. Views should be able to opt in, per converter, to showing the members of a combined value as one text with a separator they choose, translated or not, and to having that text converted back. Converters that do not opt in must behave as they do today.

Convert takes the enum type from the binding parameter and hands the value to Enum.GetName. That method answers only for a value that equals one declared member. For a combination with no member of its own it returns null, and the present lines either pass that null on as the result or call Translate on it. Neither gives the user anything to read.

Take an enum marked [Flags] with Read = 1 and Write = 2, and a bound value of 3. Without translations, the present branch yields null, because no member is declared as 3. A value of 1 yields "Read". So the converter works until a second option is set, and then the text disappears, which is an awkward way for a view to fail.

The way back is uneven as well. Without translations, Enum.Parse already understands a comma-separated list of names, so "Read, Write" happens to parse, but a view that prefers " | " between names cannot use it. With translations, the displayed text goes through a reverse table keyed by the text of single members, so a joined text probably has no entry there and the source stays as it is.

I want this to be opt-in, since existing bindings may rely on the null for an unnamed combination, for instance to show a blank field. A string property called FlagsSeparator serves as both the switch and the setting. It starts as null in the constructor, next to the UseTranslations default, and while it is null or empty both directions take the same branches as now. A separate boolean plus a separator would allow a meaningless state in which splitting is on but there is nothing to split by.

The new path also requires the type to carry FlagsAttribute. A plain enum with a stray numeric value is not a combination, and listing members for it would be misleading. The check tolerates a null type, so a parameter that is not a Type still reaches Enum.GetName and throws there, just as the comment above that code describes. A converter shared between flags and ordinary enums therefore treats the ordinary ones as before.

For breaking a value into members I rely on the framework instead of testing bits by hand. ToString on a [Flags] enum lists the member names separated by a comma and a space, prefers a member declared for the exact value, and gives the plain number when the members cannot cover every bit. A hand-written loop over Enum.GetValues would have to settle zero members, overlapping masks and named combinations by itself. Enum.ToObject comes first, so a raw integer from the binding is accepted along with a real enum value.

With FlagsSeparator set to " | ", the value 3 from the example becomes "Read", "Write" and then "Read | Write". The value 1 still becomes "Read". If the enum also declares ReadWrite = 3, the value 3 shows as "ReadWrite", which is what Enum.GetName gives for it today, so a named combination keeps its own name.

Two values need a decision because ToString gives a number for them. Zero without a zero member means nothing is selected, and an empty text says that honestly. A value such as 9 has a bit that neither Read nor Write covers, and showing only the known part would hide information that a later ConvertBack would then lose. I answer that with Binding.DoNothing and a debug line, in keeping with the rule in the header comment that failures leave the target unchanged.

For translated parts I use StringTable.Get, not Translate, when joining. The comments in the class say that the reverse mapping works on StringTable text, so reading the same source when building the joined text is the surest way to make each part match on the way back. Translate probably reads the same table, but that should be checked, because a difference would show up as a slightly different wording between a converter with a separator and one without.

On the way back, the text is split on the separator and empty pieces are dropped. No pieces at all means zero, which mirrors the empty text that Convert produces. Without translations the pieces are joined with commas and given to Enum.Parse, which combines names whatever the underlying type is. With translations each piece is looked up and the numbers are combined with a bitwise or. For "Read | Write" the untranslated call hands "Read,Write" to Enum.Parse and the result is 3, where the present code passes the whole text to Enum.Parse, which does not accept it.

If one translated piece is unknown, the whole conversion answers Binding.DoNothing. Applying the pieces that did match would quietly clear a flag because of a typing mistake, and that is worse than leaving the source alone. The limits already noted on the lookup still hold: the underlying type has to be int for translated text, and two members with the same text share a key, so a piece may resolve to the later one.

There is one ambiguity I leave to whoever configures the view. If a member's own text contains the separator, splitting cuts it in two and the way back fails or finds the wrong members. Guessing which occurrences are real separators would be fragile, so the property's comment says that the separator must not occur in any member text. The file's header comment also has to mention the combined case, since it speaks only of a single member name.

Tests should pin the untouched default first: without a separator, 3 on the example enum gives null and 1 gives "Read". With a separator, they should cover a round trip of 3 both untranslated and translated, zero with and without a zero member, a named combination, 9 answered with Binding.DoNothing, and one unknown translated piece next to a good one. An enum without FlagsAttribute belongs there too, to show that the separator alone changes nothing for it.

@@ -5,6 +5,9 @@
  * reverse lookup that is built once per enum type and shared by every instance. Failures are
  * logged and answered with Binding.DoNothing, so the binding leaves its target or source
  * unchanged.
+ *
+ * When FlagsSeparator is set, a combined value of a [Flags] enum is shown as the texts of its
+ * members joined by that separator, and ConvertBack accepts the joined text again.
  */
 using Normevex.Core.Extensions;
 using System;
@@ -17,6 +20,12 @@
     {
         public bool UseTranslations { get; set; }
         /// <summary>
+        /// Text placed between the members of a combined [Flags] value, for example " | ". It must
+        /// not occur in the text of any member. While it is null or empty, every value is treated
+        /// as a single member.
+        /// </summary>
+        public String FlagsSeparator { get; set; }
+        /// <summary>
         /// Maps enum type, then StringTable text, to the member's numeric value. Because it is
         /// static, each type's table is built once for the whole process.
         /// </summary>
@@ -24,6 +33,7 @@
         public EnumerationValueConverter()
         {
             UseTranslations = false;
+            FlagsSeparator = null;
         }
         static EnumerationValueConverter()
         {
@@ -43,7 +53,9 @@
                 // If parameter isn't a Type, type is null and GetName throws; the error is logged
                 // and DoNothing is returned.
                 Type type = parameter as Type;
-                if (this.UseTranslations)
+                if (this.SplitsFlags(type))
+                    result = JoinFlags(type, value);
+                else if (this.UseTranslations)
                     result = Enum.GetName(type, value).Translate();
                 else
                     result = Enum.GetName(type, value);
@@ -60,6 +72,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the member texts of a [Flags] value joined by FlagsSeparator. A value without any
+        /// flag gives an empty text unless the enum declares a zero member. A value with a bit that
+        /// no member covers gives Binding.DoNothing.
+        /// </summary>
+        private object JoinFlags(Type type, object value)
+        {
+            Object flags = Enum.ToObject(type, value);
+
+            // ToString lists the member names of a [Flags] value, or gives the plain number when
+            // the members cannot make up the value.
+            String[] names = flags.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (!Enum.IsDefined(type, names[0]))
+            {
+                if (flags.Equals(Enum.ToObject(type, 0)))
+                    return String.Empty;
+
+                Log.AtDebug("Enum Converter found a flag without a member in type " + type.Name);
+                return Binding.DoNothing;
+            }
+
+            // The same text source as BuildLookup, so ConvertBack recognises every part.
+            if (this.UseTranslations)
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = StringTable.Get(names[i]);
+
+            return String.Join(this.FlagsSeparator, names);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Object result = Binding.DoNothing;
@@ -73,6 +114,9 @@
                     Log.AtDebug("Enum Converter returnning Null, cause value or targettype is null");
                     return Binding.DoNothing;
                 }
+
+                if (this.SplitsFlags(type))
+                    return ParseFlags(type, value.ToString());
 
                 if (!this.UseTranslations)
                     return Enum.Parse(type, value.ToString());
@@ -102,6 +146,41 @@
             return result;
         }
 
+        private bool SplitsFlags(Type type)
+        {
+            return !String.IsNullOrEmpty(this.FlagsSeparator) && type != null
+                && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Combines the members named in a text made by JoinFlags. A text without any part means
+        /// that no flag is set. One unknown translated part leaves the whole source unchanged.
+        /// </summary>
+        private object ParseFlags(Type type, String text)
+        {
+            String[] parts = text.Split(new[] { this.FlagsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return Enum.ToObject(type, 0);
+
+            // Enum.Parse combines a comma-separated list of names by itself.
+            if (!this.UseTranslations)
+                return Enum.Parse(type, String.Join(",", parts));
+
+            BuildLookup(type);
+            int combined = 0;
+            foreach (String part in parts)
+            {
+                int member;
+                if (!reverseLookupTable[type].TryGetValue(part, out member))
+                {
+                    Log.AtDebug("Enum Converter found an unknown flag text for type " + type.Name);
+                    return Binding.DoNothing;
+                }
+                combined |= member;
+            }
+            return Enum.ToObject(type, combined);
+        }
+
         /// <summary>
         /// The table is filled only on first use for a type. Two members with the same StringTable
         /// text share a key, so the later member overwrites the earlier one. The (int) unboxing
